Daily sign-in stops rewarding after the tenth day. The reward table covers ten days, but the stored sign-in count keeps growing. From the eleventh sign-in on, the count no longer matches any day, so pressing sign-in uses up the day and grants nothing, with no message at all.

By default the table should start over after the tenth day, so players keep getting daily rewards. Designers also need a setting that stops the table after one pass instead. In that mode, a press after the last day should show a clear notice and leave the day unused.

Today ClickQianDao checks TodayQiandaoNum, sets it to 1 and calls ShowQianDao with the raw QianDaoAllNum before incrementing it. ShowQianDao switches on that value. It has cases for 0 through 9 and no default branch. Once QianDaoAllNum reaches 10, the switch matches nothing. The daily flag is still spent and the count still grows, but the player gets no currency, no pieces, no companion and no message. The existing comment in ClickQianDao already admits this: counts above 9 grant nothing. That is a real dead end in a feature meant to run for as long as people keep playing.

The wanted default is a repeating ten-day schedule. I can see two ways to get there. One is to wrap the stored counter, so that QianDaoAllNum returns to 0 after 9. That changes what a saved value means. Other code, probably the sign-in panel display and possibly achievements, may read QianDaoAllNum as a running total, so I leave the stored number alone. The other way, which I take, is to keep the counter growing exactly as now and work out the day index from it when the reward is picked. That keeps every reader of QianDaoAllNum seeing what it sees today. Only the choice of reward changes.

To keep the ten-day length in one place, I add a constant QianDaoCycleDays set to 10, matching the ten cases in ShowQianDao. I also add a small private helper, GetQianDaoDay, that maps the running count to a day index. It returns the count modulo QianDaoCycleDays. If the count is negative, it returns 0. In C# a negative count modulo 10 stays negative and would again match no case. A negative count should only come from a broken save, but handling it costs two lines and keeps the "always a valid day" promise true. ShowQianDao keeps its signature and its switch. I only add a comment saying its caller now always passes 0–9.

For the option, I add a public bool, qianDaoRepeat, with a default of true. Because it is a public field on a MonoBehaviour, it shows up in the inspector. Existing scenes that were saved without it should pick up the initializer value, so repeating is what everyone gets unless a designer turns it off. When it is false and the running count is already at or above QianDaoCycleDays, ClickQianDao shows the notice "签到奖励已全部领取" through ShowTiSHi and returns. It leaves TodayQiandaoNum and QianDaoAllNum untouched. I chose not to spend the day in this mode on purpose. Spending it would repeat today's silent loss, only with a message on top, and leaving the flag alone means nothing is consumed for nothing.

The order inside the success path stays the same as today. The flag is set to 1 first, the reward is chosen from the count taken before the increment, and then the count goes up. So the first sign-in still uses day 0 and the tenth still uses day 9. The only difference is that the eleventh now uses day 0 again instead of nothing. The existing comments in ClickQianDao describe the "nothing granted above 9" behaviour, and I rewrite them so they describe the cycle and the non-repeat notice.

Here is one example: a non-VIP player with QianDaoAllNum at 10 and TodayQiandaoNum at 0. Under the present lines, the press sets the flag, ShowQianDao(10) matches no case, no coins are added, no text appears, and the count becomes 11. Under the new lines with qianDaoRepeat left true, GetQianDaoDay(10) is 0. ShowQianDao(0) adds 2000 coins and hands "获得2000金币" to QianDaoErci, and the count still becomes 11.

A second example is a count of 14 with the repeat setting on. The day index is 4, which takes the random companion branch that days 4 and 9 share. With qianDaoRepeat off and the count at 10, the press shows only the new notice, and the flag and count stay at 0 and 10.

Nothing else in the file has to change. ClickAllQiandaoBtn still routes Enter on index 0 to ClickQianDao, and its public signature is unchanged. The sign-in panel's day display probably reads QianDaoAllNum directly. That needs to be checked separately, because it may still show a position past the tenth day even though the reward now wraps. That mismatch is a display concern and outside the scope of this change.

A test should pin down several things. Counts 0 through 9 give exactly the rewards they give today. Count 10 gives the day-0 reward, count 19 gives the day-9 reward, and count 20 gives day 0 again. A negative count is treated as day 0. With the repeat setting off and a count of 10 or more, the test should check for a notice and for both the flag and the count being left unchanged. It should also check that a press with TodayQiandaoNum already 1 still does nothing, in either mode.

@@ -532,16 +532,31 @@
 			}
 		}
 	}
+	/**
+	 * 签到奖励表的天数，超过后从第0天重新开始
+	 * */
+	const int QianDaoCycleDays = 10;
+	/**
+	 * 为true时签到奖励表循环，为false时领完最后一天后只提示
+	 * */
+	public bool qianDaoRepeat = true;
 	public void ClickQianDao(GameObject go){
 		publicTime = 0f;
 		// The reward runs only while TodayQiandaoNum is 0, and it is set to 1 first, so repeated
 		// presses that day do nothing. Nothing in this code resets it.
 		if (UIValue.GetInstance ().TodayQiandaoNum == 0) {
+			int _allNum = UIValue.GetInstance ().QianDaoAllNum;
+			// With qianDaoRepeat off, once the ten-day table is used up only a notice is shown,
+			// and neither the daily flag nor the count is touched.
+			if (_allNum >= QianDaoCycleDays && !qianDaoRepeat) {
+				UIManager._instance.ShowTiSHi ("签到奖励已全部领取");
+				return;
+			}
 			UIValue.GetInstance ().TodayQiandaoNum = 1;
 			// The reward is chosen with the count taken before the increment, so the first sign-in
-			// uses day 0. Counts above 9 match no case in ShowQianDao, so nothing is granted, but
-			// the count still grows.
-			ShowQianDao (UIValue.GetInstance ().QianDaoAllNum);
+			// uses day 0. The stored count keeps growing, but the day is taken modulo
+			// QianDaoCycleDays, so the eleventh sign-in uses day 0 again.
+			ShowQianDao (GetQianDaoDay (_allNum));
 			UIValue.GetInstance ().QianDaoAllNum++;
 		}
 	}
@@ -609,7 +624,19 @@
 			break;
 		}
 	}
+	/**
+	 * 把累计签到次数换算成奖励表中的天数
+	 * */
+	private int GetQianDaoDay(int _allNum){
+		// A negative count can only come from a broken save; it maps to day 0 instead of a day
+		// that matches no case.
+		if (_allNum < 0) {
+			return 0;
+		}
+		return _allNum % QianDaoCycleDays;
+	}
 	private void ShowQianDao(int _dayNum){
+		// ClickQianDao passes the day through GetQianDaoDay, so _dayNum is always 0–9 there.
 		// Days pair up by kind. Days 0 and 5 give coins, doubled for VipLv >= 1. Days 1/6 and 3/8
 		// give pieces, doubled at VipLv >= 2. Days 2 and 7 give diamonds, doubled at VipLv >= 3.
 		// Each doubling also needs VipNum != 0. Example: day 5 with VipLv 1 and VipNum 1 adds
